The event manager announces everything that happens in a battle, but it keeps none of it. Code that needs to know afterwards how a level went, such as an end screen, must have been listening from the first moment and done its own counting.

The manager should be able to say, for the running level and for the last one played, how many waves started and what each was called, enemies appeared and killed (in total and per wave), hero falls and revivals, floors built and upgraded, footmen summoned, and whether the base fell or every wave was killed. Leaving a level where nothing happened must not wipe the previous result. Existing listeners must notice no difference.

Every raising method I am looking at has the same shape: compare one delegate with null, call it if somebody is there, return. EnemyKilled hands its enemy and position to enemyKilled, waveStarted calls waveStartedEvent, LevelEnderReached calls levelEnderReached. Once the method returns, the occurrence has left no trace in the manager. If the delegate is null at that moment, nobody will ever learn of it.

That is fine for reactions such as playing a sound, but poor for questions asked later. A screen that appears when the level is over cannot ask how many enemies died, because the only way to know is to have subscribed to enemyKilled before the first death and counted. Each piece of code that wants such a figure needs its own counter, its own subscription and its own idea of when to go back to zero.

The manager is the one place all these announcements pass through. WaveManager calls AllWavesKilled on it, Tower calls FloorUpgraded, and LevelLoader calls LevelFinishedInAnyWay. The last of these matters most, since it marks where one level stops, so the manager already receives both the facts and the boundary between two sets of facts. Nothing has to be fetched from elsewhere.

I therefore want a small record object for each level. The manager holds two of them: battle for the level being played and lastBattle for the last one that had something in it. The record has properties that only it can set, and internal methods that take one occurrence each, so the raising methods gain a single call and the counting rules sit together in BattleRecord.

The alternative the code suggests is an ordinary listener: some object that adds itself to all these delegates and counts. I prefer not to, for two reasons. The delegates are public fields, so any code can assign to them with a plain equals sign and silently drop the counter along with everyone else. A listener also takes its turn among the others, so whether a handler of enemyKilled sees a figure that includes the present death would depend on who subscribed first.

Writing from inside the raising method settles that order. The record is updated as the first statement, before the null check, so a listener that reads battle.enemiesKilled while handling a death always finds that death counted, and the figure is right even when the delegate is null. It also holds when a listener raises another event from within its own handler: the outer occurrence is already in the record before the inner one arrives.

Take a level with one wave. WaveCountdownStart(10f, "Wolves") is called, then waveStarted, then EnemySpawnDetected three times, EnemyKilled twice, and LevelEnderReached. With the present methods and no listeners, each call finds a null delegate and returns, and nothing can be asked afterwards. With the record, battle.wavesStarted is 1, battle.enemiesSpawned is 3, battle.enemiesKilled is 2, battle.baseFell is true and battle.allWavesKilled is false. GetWave(0) has the name "Wolves" with 3 spawned and 2 killed.

When LevelFinishedInAnyWay follows, that record becomes lastBattle and battle is a fresh one with every count at 0. I do this before the listeners are called, so a handler of levelFinishedInAnyWay reads the finished level from lastBattle, and an exception in one of them cannot leave old counts running on into the next level.

The boundary needs one more rule. LevelLoader probably raises this event around a load, and I cannot be sure that it happens exactly once per level. If an empty record were allowed to replace lastBattle, a second call would turn the 2 kills of the example into 0. So only a record that holds something is kept. The running one is replaced in either case, which matters for a level left during its first countdown: its record counts as empty, yet it holds a pending wave name that must not stick to the first wave of the next level.

Wave names come only with the countdown, since waveStarted takes no argument. The record keeps the announced name until a wave starts, gives it to that wave and clears it. A wave that starts without a countdown therefore gets a null name and not the name of the one before. If two countdowns come before a start, the later name wins, which seems the sensible reading.

Counting enemies per wave has a limit I want to state in the comment instead of hiding. EnemySpawnDetected says nothing about which wave it belongs to, and EnemyKilled passes only the agent and its position. So an enemy is counted to the wave that started most recently, and one from the first wave that dies during the second adds to the second wave's kills. The totals for the level are unaffected. Anything that appears before the first wave goes into the totals alone.

I keep baseFell and allWavesKilled as two separate facts and do not fold them into a won or lost value. The manager is told that the base fell and that the waves are dead; which of the two decides a level when both happen, and what a hero who is not revived means for it, is for the game's own logic to say. In the same spirit the record stores no Agent or Floor. It outlives the level, and holding on to those objects past the end of their scene would be asking for trouble.

Callers keep everything they have. The signatures, the delegate fields, the null checks and the order in which listeners run stay as they are in the methods I touch; the only extra work is an increment or a small allocation per wave and per level. Two things still have to be checked in the rest of the program: whether Tower also announces the floors a level begins with, in which case floorsBuilt includes them, and whether enemies cleared away during unloading are announced as killed after the level has ended, as those would land in the new record.

A test can work on a fresh EventManager without any scene, because the agents and floors passed in are never looked at and may be null. It should pin down the example above before and after LevelFinishedInAnyWay, a second call of that method leaving lastBattle with its 2 kills, and a countdown followed by leaving, after which the next wave has a null name. It should also check that a listener on enemyKilled reads 1 at the first death, that a kill during the second wave is counted there, and that both records are empty but usable before any level has been played.

@@ -36,8 +36,16 @@
 		}
 	}
 
-	/// <summary>The level is left, won, lost or abandoned.</summary>
+	/// <summary>
+	/// The level is left, won, lost or abandoned. Its record is already in lastBattle when the
+	/// listeners are called.
+	/// </summary>
 	public void LevelFinishedInAnyWay() {
+		// A level in which nothing happened does not replace the last one played.
+		if (!currentBattle.isEmpty) {
+			finishedBattle = currentBattle;
+		}
+		currentBattle = new BattleRecord();
 		if (levelFinishedInAnyWay != null) {
 			levelFinishedInAnyWay();
 		}
@@ -53,6 +61,123 @@
 		if (realMoneyShopClosedWithNoPurchaseDelegate != null) {
 			realMoneyShopClosedWithNoPurchaseDelegate();
 		}
+	}
+
+	/// <summary>One wave of a level, as the battle's events told of it.</summary>
+	public class WaveRecord {
+
+		/// <summary>The name given by the wave's countdown; null if it started without one.</summary>
+		public string name { get; private set; }
+		/// <summary>
+		/// Enemies that appeared, and that died, from this wave's start to the next one's. The events
+		/// do not tell an enemy's wave, so a late kill counts to the wave that started last.
+		/// </summary>
+		public int enemiesSpawned { get; internal set; }
+		public int enemiesKilled { get; internal set; }
+
+		internal WaveRecord(string name) {
+			this.name = name;
+		}
+	}
+
+	/// <summary>What the battle's events have told about one level.</summary>
+	public class BattleRecord {
+
+		private readonly System.Collections.Generic.List<WaveRecord> waves = new System.Collections.Generic.List<WaveRecord>();
+		private string pendingWaveName;
+
+		public int enemiesSpawned { get; private set; }
+		public int enemiesKilled { get; private set; }
+		public int heroFalls { get; private set; }
+		public int heroRevivals { get; private set; }
+		public int floorsBuilt { get; private set; }
+		public int floorsUpgraded { get; private set; }
+		public int footmenSummoned { get; private set; }
+		public bool baseFell { get; private set; }
+		public bool allWavesKilled { get; private set; }
+
+		public int wavesStarted {
+			get { return waves.Count; }
+		}
+
+		/// <summary>Nothing has happened yet; a countdown alone does not count.</summary>
+		public bool isEmpty {
+			get {
+				return waves.Count == 0 && enemiesSpawned == 0 && enemiesKilled == 0
+					&& heroFalls == 0 && heroRevivals == 0
+					&& floorsBuilt == 0 && floorsUpgraded == 0 && footmenSummoned == 0
+					&& !baseFell && !allWavesKilled;
+			}
+		}
+
+		/// <summary>A started wave, from 0 to wavesStarted - 1, in the order they started.</summary>
+		public WaveRecord GetWave(int index) {
+			return waves[index];
+		}
+
+		internal void WaveAnnounced(string waveName) {
+			pendingWaveName = waveName;
+		}
+
+		internal void WaveStarted() {
+			waves.Add(new WaveRecord(pendingWaveName));
+			pendingWaveName = null;
+		}
+
+		internal void EnemySpawned() {
+			enemiesSpawned++;
+			if (waves.Count > 0) {
+				waves[waves.Count - 1].enemiesSpawned++;
+			}
+		}
+
+		internal void EnemyKilled() {
+			enemiesKilled++;
+			if (waves.Count > 0) {
+				waves[waves.Count - 1].enemiesKilled++;
+			}
+		}
+
+		internal void HeroFell() {
+			heroFalls++;
+		}
+
+		internal void HeroRevived() {
+			heroRevivals++;
+		}
+
+		internal void FloorBuilt() {
+			floorsBuilt++;
+		}
+
+		internal void FloorUpgraded() {
+			floorsUpgraded++;
+		}
+
+		internal void FootmanSummoned() {
+			footmenSummoned++;
+		}
+
+		internal void BaseFell() {
+			baseFell = true;
+		}
+
+		internal void AllWavesKilled() {
+			allWavesKilled = true;
+		}
+	}
+
+	private BattleRecord currentBattle = new BattleRecord();
+	private BattleRecord finishedBattle = new BattleRecord();
+
+	/// <summary>The running level so far. An event is in it before its listeners are called.</summary>
+	public BattleRecord battle {
+		get { return currentBattle; }
+	}
+
+	/// <summary>The last finished level in which anything happened; empty before the first, never null.</summary>
+	public BattleRecord lastBattle {
+		get { return finishedBattle; }
 	}
 
 	// The battle's events.
@@ -119,18 +244,21 @@
 	}
 
 	public void PlayerKilled() {
+		currentBattle.HeroFell();
 		if (playerKilled != null) {
 			playerKilled();
 		}
 	}
 
 	public void LevelEnderReached() {
+		currentBattle.BaseFell();
 		if (levelEnderReached != null) {
 			levelEnderReached();
 		}
 	}
 
 	public void AllWavesKilled() {
+		currentBattle.AllWavesKilled();
 		if (allWavesKilled != null) {
 			allWavesKilled();
 		}
@@ -162,24 +290,28 @@
 
 	/// <summary>The pending wave starts now.</summary>
 	public void waveStarted() {
+		currentBattle.WaveStarted();
 		if (waveStartedEvent != null) {
 			waveStartedEvent();
 		}
 	}
 
 	public void WaveCountdownStart(float time, string waveName) {
+		currentBattle.WaveAnnounced(waveName);
 		if (waveCountdownStartEvent != null) {
 			waveCountdownStartEvent(time, waveName);
 		}
 	}
 
 	public void EnemySpawnDetected() {
+		currentBattle.EnemySpawned();
 		if (enemySpawnedDetectedDelegate != null) {
 			enemySpawnedDetectedDelegate();
 		}
 	}
 
 	public void HeroReviveSuccess() {
+		currentBattle.HeroRevived();
 		if (heroReviveSuccessDelegate != null) {
 			heroReviveSuccessDelegate();
 		}
@@ -192,12 +324,14 @@
 	}
 
 	public void FloorAdded(Floor floor) {
+		currentBattle.FloorBuilt();
 		if (floorAddedEvent != null) {
 			floorAddedEvent(floor);
 		}
 	}
 
 	public void FloorUpgraded(Floor floor, Floor removedFloor) {
+		currentBattle.FloorUpgraded();
 		if (floorUpgradedEvent != null) {
 			floorUpgradedEvent(floor, removedFloor);
 		}
@@ -222,12 +356,14 @@
 	}
 
 	public void SummonFootman() {
+		currentBattle.FootmanSummoned();
 		if (summonFootmanDelegate != null) {
 			summonFootmanDelegate();
 		}
 	}
 
 	public void EnemyKilled(Agent enemy, UnityEngine.Vector3 position) {
+		currentBattle.EnemyKilled();
 		if (enemyKilled != null) {
 			enemyKilled(enemy, position);
 		}
